The helpers that read switches as nullable integers and doubles carry the same hand-written steps twice: check presence, parse, copy into a nullable, return. Optional numeric switches should follow a single rule for missing or malformed values, so the two cannot drift apart. Every switch must keep its current result.

GetIntCommandLineArgumentValue and GetDoubleCommandLineArgumentValue differ only in the type and the TryParse they call. Each starts a nullable at null, asks CommandLineArgumentExists whether the key is there, fetches the value, parses it into a second local and copies it across. The presence check decides nothing by itself, because a null string already makes TryParse return false. It just means the key is looked up once for presence and again for its value.

The class already has a form of GetCommandLineArgumentValue that takes a type argument and a parse method, so I want both helpers to hand over int.TryParse and double.TryParse. I prefer that to a new numeric helper, which would be one more version of the same rule. Both methods keep their names and signatures, so whatever calls them is unaffected. The comment on the integer helper says presence is checked before parsing; that stops being accurate, so it has to describe parsing through the shared form, while its example still holds.

Take MaxParallelAppsLaunch. With "8", the present lines find the key, parse 8 and return 8; the new line passes the same string to int.TryParse and returns 8. With "abc", int.TryParse returns false, so result stays null today, and the new line gives null too, not 0. For a double, "1.5" goes to the same double.TryParse overload before and after, so culture handling does not move.

The edge cases are an absent key and a key with an empty value. Both give null today, the first at the presence check and the second in TryParse. The shared form should probably turn both into null as well, and I have to confirm that it does. I also have to check that no value can come back for a key reported as absent, since that is the one case where dropping the check could matter. Tests should pin absent, empty, malformed and valid integers, each supplied on the command line and through a link.

@@ -832,34 +832,18 @@
         private delegate bool ParseDelegate<T>(string source, out T result);
 
         /// <summary>
-        /// Checks presence in both sources before parsing the merged value, and an absent or
+        /// Parses the merged value through the generic form below, and an absent or
         /// non-integer value gives null. For example, MaxParallelAppsLaunch set to "abc" gives
         /// null, not 0.
         /// </summary>
         private int? GetIntCommandLineArgumentValue(string key)
         {
-            int? result = null;
-
-            int intResult;
-            if (CommandLineArgumentExists(key) && int.TryParse(GetCommandLineArgumentValue(key), out intResult))
-            {
-                result = intResult;
-            }
-
-            return result;
+            return GetCommandLineArgumentValue<int>(key, int.TryParse);
         }
 
         private double? GetDoubleCommandLineArgumentValue(string key)
         {
-            double? result = null;
-
-            double doubleResult;
-            if (CommandLineArgumentExists(key) && double.TryParse(GetCommandLineArgumentValue(key), out doubleResult))
-            {
-                result = doubleResult;
-            }
-
-            return result;
+            return GetCommandLineArgumentValue<double>(key, double.TryParse);
         }
         
         /// <summary>
